The tech ranking selection screen works out which rankings exist, and whether each button is usable, only at the moment the screen is activated. If a player leaves the app in the background on this screen and returns later, it keeps the old rankings and the old grayed-out state until they leave the screen and come back. When the app returns to the foreground while this screen is active, both rankings and both buttons should be brought up to date. Nothing should be refreshed while the screen is inactive, and normal activation should behave as it does today.

The present screen builds its data in exactly one place. OnActivated asks RankingViewController for the latest orders, grays out the latest button if they are null or empty, does the same for the previous orders and the previous button, and then calls the base activation. The results sit in two fields, and the header comment says the handlers pass the current orders from there. Current, in practice, means as of the last activation.

That is fine while the player moves through menus, because each arrival on the screen rebuilds everything. It is weaker on a phone, where the app can be suspended on this screen for hours. Coming back from the background is not a menu transition, so I expect no OnActivated call then, and nothing else in the activation code would rebuild the orders. Which tech quest counts as latest and which as previous probably depends on the date, so a long suspension is precisely when the two answers can change. I still have to check how the two Create methods decide, but the screen should not assume the answer is fixed.

Unity already sends a message for this moment: OnApplicationPause, with false when the app resumes. I use that rather than a timer or a check in Update. Polling would rebuild arrays repeatedly for a change that happens rarely, and it would also need a rule for how often to look. Rebuilding inside the click handlers is another possibility, but it would leave the gray state wrong: a button that should have become available would still look unavailable, and the player would have little reason to tap it. Refreshing on resume mends the data and the appearance together.

The resume message must not act on its own, though. Unity can deliver it to a component whose screen has been created but not yet activated, and probably also to one sitting beneath a pushed view. So I keep a flag, isRankingSelectActive, set in OnActivated and cleared at the start of OnDeactivated. The handler returns early when the app is going into the background or when the flag is false. A screen that is skipped this way loses nothing, since its next activation rebuilds the orders anyway.

The rebuilding itself moves into RefreshRankingOrders, which both activation and resume call. Keeping two copies of the same four statements would invite them to drift apart, and the gray state must always be derived from the same arrays that the fields hold. A small ApplyGrayout helper takes a button object and its orders, so the null-or-empty rule is written once. The order of work on activation stays as it is: latest orders, latest button, previous orders, previous button, then the base call with its completion callback.

Take a player who opens the screen when the latest array has two entries and the previous array is empty. Activation calls Grayout(false) on the latest button and Grayout(true) on the previous one. Suppose the app is suspended, the period rolls over, and the two Create methods would now return an empty latest array and two previous entries. Under the present lines the fields and both buttons keep their earlier state after the resume. Under the new lines OnApplicationPause(false) arrives with the flag true, both fields are replaced, and the calls become Grayout(true) for latest and Grayout(false) for previous.

If nothing has changed during the suspension, the same player gets equivalent arrays and the same two Grayout values, so the refresh should not be noticeable. On the way into the background, OnApplicationPause(true) returns at once and leaves the fields alone. I set the flag after the first refresh but before the base activation, so a suspension during the opening transition is covered as well. Clearing it before base.OnDeactivated means a resume during the closing transition does not touch a screen that is on its way out.

Two things deserve a check outside this class. If MenuViewController or one of its parents already handles OnApplicationPause, a method of that name here would take its place for this screen, and I would need to chain to it. I do not expect that, but it is quick to confirm. MenuFactory only fetches this component from a game object when it creates the view, so its call is unaffected: no public member changes, and no new serialized field needs assigning in the prefab.

A test should pin down four situations: activation gives the same gray states as before, a resume while active replaces both arrays and reapplies both states, a pause changes nothing, and a resume before activation or after deactivation changes nothing. The case of a button going from grayed to usable matters as much as the reverse, because that is where stale state hides a ranking from the player. The header comment also needs to mention the resume, since it ties rebuilding to activation alone.

@@ -1,8 +1,8 @@
 /*
  * Offers two buttons that open the ranking view for either the latest or the previous tech quest
  * ranking. Click handlers are attached once in OnCreate, while the ranking orders are rebuilt on
- * every activation and kept in fields so the handlers pass the current orders to the pushed
- * ranking view.
+ * every activation, and whenever the app returns to the foreground while this view is active.
+ * They are kept in fields so the handlers pass the current orders to the pushed ranking view.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,8 @@
 	RankingViewController.RankingOrder[] latestRankingOrders;		// 最新ランキング順序
 	RankingViewController.RankingOrder[] prevRankingOrders;			// 前回ランキング順序
 
+	bool isRankingSelectActive = false;		// このビューがアクティブかどうか
+
 	#region override methods
 	public override void OnCreate()
 	{
@@ -33,13 +35,8 @@
 
 	public override void OnActivated(Action whenFinished)
 	{
-		latestRankingOrders = RankingViewController.CreateTechquestlatestRankingOrders();
-		// A button is grayed out when its orders are null or empty, and the check is repeated on
-		// each activation because the orders are recreated.
-		GameObjectHelper.GetComponentWithAssert<UIButtonGrayout>(latestRankingBtnObj).Grayout(latestRankingOrders.IsNullOrEmpty());
-
-		prevRankingOrders = RankingViewController.CreateTechquestPrevRankingOrders();
-		GameObjectHelper.GetComponentWithAssert<UIButtonGrayout>(prevRankingBtnObj).Grayout(prevRankingOrders.IsNullOrEmpty());
+		RefreshRankingOrders();
+		isRankingSelectActive = true;
 
 		base.OnActivated(() => {
 			Util.Invoke(whenFinished);
@@ -48,11 +45,49 @@
 
 	public override void OnDeactivated(Action _onDeactivatedComplete)
 	{
+		isRankingSelectActive = false;
+
 		base.OnDeactivated(() => {
 			Util.Invoke(_onDeactivatedComplete);
 		});
 	}
 	#endregion
+
+	/// <summary>
+	/// アプリの中断・復帰時の処理
+	/// </summary>
+	void OnApplicationPause(bool isPaused)
+	{
+		// Only a return to the foreground matters, and only while this view is active. An inactive
+		// view rebuilds its orders on the next activation anyway.
+		if (isPaused || !isRankingSelectActive) {
+			return;
+		}
+
+		RefreshRankingOrders();
+	}
+
+	/// <summary>
+	/// ランキング順序を作り直し、各ボタンの状態に反映
+	/// </summary>
+	void RefreshRankingOrders()
+	{
+		latestRankingOrders = RankingViewController.CreateTechquestlatestRankingOrders();
+		ApplyGrayout(latestRankingBtnObj, latestRankingOrders);
+
+		prevRankingOrders = RankingViewController.CreateTechquestPrevRankingOrders();
+		ApplyGrayout(prevRankingBtnObj, prevRankingOrders);
+	}
+
+	/// <summary>
+	/// ランキング順序が無いボタンをグレーアウト
+	/// </summary>
+	void ApplyGrayout(GameObject btnObj, RankingViewController.RankingOrder[] orders)
+	{
+		// A button is grayed out when its orders are null or empty, and the check is repeated on
+		// each refresh because the orders are recreated.
+		GameObjectHelper.GetComponentWithAssert<UIButtonGrayout>(btnObj).Grayout(orders.IsNullOrEmpty());
+	}
 
 	void OnCreateHeader(GameObject menuHeaderObj)
 	{
